The shared course data holds raw values whose meaning is written only in comments: which of two section lists is on show, that the chosen section's index is -1 while a list is being set up, that an exercise opens once those before it are done, that a positive return means the star coins are invested, and that a pending return becomes the real one after the save succeeds. Every screen has to spell out these rules itself. The data should answer these questions directly and safely. Existing fields, their defaults and their meaning must stay as they are.

The fields here come in groups that only make sense together, and the sentence joining them is a comment, not code. isTraning_Section says whether Course_Select_Panel shows Training_Section_List or Section_List. Now_Section_Index is a position in that panel's list, or -1 while a new list is being set up. Finish_Exercise carries the sentence "exercise i opens when i ≤ this". The investment return counts as made once it is above 0, and exStar_buffer waits to be moved into exStar once savePlanInvest succeeds. A screen that needs any of these answers has to read the comment and write the expression again.

The section pair is the riskiest. To reach the chosen section a screen must pick the right list by the flag and then index it. If it forgets the flag, it takes a section from the ordinary chapter while a training day is on show, and nothing complains as long as the index fits. If it forgets the -1, it throws. That value really occurs: Course_Select_Panel assigns -1 to Now_Section_Index through Global_Data.Instance, so anything that reads the section in that window meets it.

So I want the class that owns the values to own the rules as well. Showing_Section_List returns the list the flag picks, and Now_Section returns the entry the index points at in that list. Both are read-only properties computed on each read. I prefer that to storing a second field with the current list or section, because the flag, the lists and the index are all public fields that any screen can assign. A stored copy would go stale the moment one of them is set without it, whereas a computed answer always follows the fields.

Take a training list with two sections, an ordinary list with five, isTraning_Section true and Now_Section_Index 1. Today a screen that writes Section_List[Now_Section_Index] gets the second ordinary section, which is the wrong one, and it gets it silently. With Now_Section it gets the second training section. Now set the index to -1: direct indexing throws ArgumentOutOfRangeException on either list, while Now_Section gives default(Section). The same happens for an index of 4 left over from the five-section list when the two-section list comes on show.

I write default(Section) because Section is declared elsewhere, and this form is valid whatever kind of type it is. It is probably a class, in which case a screen simply compares the result with null. I considered throwing for a bad index, but -1 is a documented, ordinary state here, so an exception would be the wrong way to report it. I also leave Now_Section_Index itself alone: clamping it would break the assignment of -1 that the panel relies on.

For the exercises, isExercise_Open takes an index and applies the rule in the comment. With nothing done, i ≤ 0 has to open the first exercise, so the index counts from 0. I add the two range checks because the bare comparison is also true for positions that do not exist. With three exercises and Finish_Exercise at 3, the present rule read literally says that index 3 is open, although the last one is index 2. The new method answers false for 3 and true for 0, 1 and 2. With Finish_Exercise at 1 it answers true for 0 and 1 and false for 2, exactly as the comment has it.

For the investment, isTouzi_Done is just exStar > 0, the condition the comment states, given a name. I do not go further and decide whether the player should be asked again. That would have to weigh noShow, the date and shaoHou, and these lines do not say how the screens combine them. Guessing it here could give an answer that differs from what the pages do now.

Confirm_Touzi performs the move that the exStar_buffer comment describes. The detail that matters is a repeated call. A plain assignment followed by clearing the buffer would, the second time, copy 0 into exStar and turn a made investment back into an unmade one. So the method returns early when exStar_buffer is 0 or less. With a buffer of 50 and exStar at 0, the first call leaves exStar 50 and the buffer 0, and a second call leaves both as they are. It changes memory only; writing the TrainingTouzi row stays with whoever calls it.

Nothing existing changes name, type or initial value, so the panel's assignment to the index compiles and behaves as before. Screens that still spell the rules out keep working too and can move over one at a time. The class is partial, so I should check that none of the five new names is already taken in another part; a clash would show up at once as a compile error. The class summary should also mention that the data now answers these questions, and the investment comment should point at the named check.

A test should pin the list choice for both values of the flag, then Now_Section at -1, at a valid index and at an index equal to the list's count. For the exercises it should cover an index of -1, one equal to Finish_Exercise, one above it, and one equal to the number of exercises when all are done. For the investment it should check isTouzi_Done at 0 and at a positive return, then call Confirm_Touzi twice in a row and expect the return to survive the second call.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// 全局数据: what the course screens (chapters, sections, exercises) and the training course
-/// pages keep between screens.
+/// pages keep between screens, and what follows from it: the section list on show, the chosen
+/// section, which exercises are open and whether the star coin investment is made.
 /// </summary>
 public partial class Global_Data
 {
@@ -23,10 +24,36 @@
     /// </summary>
     public bool isTraning_Section = false;
     /// <summary>
+    /// 显示中的小节列表: the list isTraning_Section picks, the one Now_Section_Index counts in.
+    /// </summary>
+    public List<Section> Showing_Section_List
+    {
+        get
+        {
+            return isTraning_Section ? Training_Section_List : Section_List;
+        }
+    }
+    /// <summary>
     /// 当前小节: the index of the section chosen in Course_Select_Panel's list (-1 while a new
     /// list is being set up).
     /// </summary>
     public int Now_Section_Index = 0;
+    /// <summary>
+    /// 当前小节数据: the section Now_Section_Index points at in Showing_Section_List;
+    /// default(Section) while none is chosen (-1) or the index lies past the list's end.
+    /// </summary>
+    public Section Now_Section
+    {
+        get
+        {
+            List<Section> list = Showing_Section_List;
+            if (Now_Section_Index < 0 || Now_Section_Index >= list.Count)
+            {
+                return default(Section);
+            }
+            return list[Now_Section_Index];
+        }
+    }
     /// <summary>
     /// 当前章节: Chapter_List's index of the chapter on show in Course_Select_Panel.
     /// </summary>
@@ -45,6 +72,14 @@
     /// exercise i opens when i ≤ this.
     /// </summary>
     public int Finish_Exercise = 0;
+    /// <summary>
+    /// 习题是否开放: whether exercise index (from 0) is in Exercises_List and every exercise
+    /// before it is done.
+    /// </summary>
+    public bool isExercise_Open(int index)
+    {
+        return index >= 0 && index < Exercises_List.Count && index <= Finish_Exercise;
+    }
     /// <summary>
     /// 训练习题总完成数: the sum of the training sections' exerciseId.
     /// </summary>
@@ -68,8 +103,8 @@
     public int myXingBi = 0;
     /// <summary>
     /// 投资记录 (table TrainingTouzi): its date, noShow (1: never ask again), exStar (the stake's
-    /// return, &gt; 0 once invested), myStar (the balance when the row was made) and shaoHou
-    /// (t1, "later" chosen).
+    /// return, &gt; 0 once invested, see isTouzi_Done), myStar (the balance when the row was made)
+    /// and shaoHou (t1, "later" chosen).
     /// </summary>
     public DateTime touziTime = DateTime.Now;
     public int noShow = 0;
@@ -77,9 +112,32 @@
     public int myStar = 0;
     public string shaoHou = "";
     /// <summary>
+    /// 是否已投资: the star coins are invested (exStar holds the stake's return).
+    /// </summary>
+    public bool isTouzi_Done
+    {
+        get
+        {
+            return exStar > 0;
+        }
+    }
+    /// <summary>
     /// 待定投资收益: getPlanInvest's addValue, moved into exStar once savePlanInvest succeeds.
     /// </summary>
     public int exStar_buffer = 0;
+    /// <summary>
+    /// 确认投资: moves exStar_buffer into exStar, for when savePlanInvest has succeeded. With no
+    /// return pending it leaves exStar as it is, so a second call does not undo the first.
+    /// </summary>
+    public void Confirm_Touzi()
+    {
+        if (exStar_buffer <= 0)
+        {
+            return;
+        }
+        exStar = exStar_buffer;
+        exStar_buffer = 0;
+    }
 
     #endregion
 
